The direction handling in NoviceWin_Tip spells out the scale and text position separately for all four directions, plus once more as defaults. Direction 1 only repeats the defaults, and the same two text positions are typed over and over. Adjusting where the text sits means changing several identical literals and hoping none is missed. PlayAnim is also wordier than its simple show-or-hide choice and optional finish callback need. Please simplify both so each value is stated once and the flip rule is easy to read. Every direction, including unknown ones, and every animation must behave exactly as today.

SetDir starts from a default scale of one and a default text position of (40, 52, 0), then runs a switch that assigns both again for each direction. Case 1 writes exactly the defaults. Cases 2 and 4 share the position (40, -10, 0), while case 3 shares its position with case 1. So (40, 52, 0) stands in three places and (40, -10, 0) in two, and the real rule has to be worked out by comparing the branches. Nothing is wrong at runtime. The cost is that a small layout tweak can reach one direction and miss another.

The table really holds two independent facts. Directions 3 and 4 mirror horizontally, directions 2 and 4 mirror vertically, and only the vertical mirror moves the text. The comment above the switch already describes it in those terms, so I want the code to say the same: two booleans, flipX and flipY, a scale built from them, and a position chosen by flipY alone. That comment stays true word for word, including its remark that any other value behaves like 1.

The two text positions move up beside startPos and toPos, which already hold the background's positions as plain instance fields. That puts the tip's layout numbers together and gives each one a single home. I considered merely deleting case 1 and leaning on the defaults, but cases 2 and 4 would still repeat a position and case 3 would still restate the default one. I also considered a lookup array indexed by direction, but it would need a bounds check for unknown values and would hide the flip rule just as the switch does. Decoding _dir with bit arithmetic would be shorter still, but it would need care for values outside 1 to 4, whereas explicit comparisons fall through safely.

Direction 4 makes a good check. Today the switch gives a scale of (-1, -1, 1) and a text position of (40, -10, 0). With the booleans, both flips are true, so the scale comes out as (-1, -1, 1) and the position as textPosFlip, which is (40, -10, 0). Direction 3 sets only flipX, giving (-1, 1, 1) and (40, 52, 0), as its case does now.

The fallback matters in practice, because one caller passes the same integer as both the displayed text and the direction, so a value outside 1 to 4 may well arrive. Take 7: no case matches today, leaving a scale of (1, 1, 1) and the text at (40, 52, 0). In the new form neither comparison pair matches, both flips are false, and the same two values result. Zero and negative numbers go the same way.

PlayAnim has a milder version of the same habit. It sets the target position and alpha for showing, then overwrites both when _isShow is false. Two conditional expressions say this directly: true gives toPos and 1, false gives startPos and 0. The default argument still means show, so callers that pass nothing keep getting the fade-in.

The finish callback is attached through a lambda that checks _event for null each time the sequence completes. Since _event is a parameter that nothing reassigns, the answer is already known when the handler is attached. I would rather test it once and attach a handler only when there is something to call. With a callback supplied, it still runs on completion. With null, nothing observable happens in either form. The comment about a later PlayAnim killing the sequence still holds, since the handler hangs on the same onComplete.

A test should pin down SetDir for 1 to 4 and for one value outside that range, checking the root scale, the text scale and the text position each time. For PlayAnim it should cover showing and hiding to the end, once with a callback that must fire exactly once and once with null. No signature changes, so callers of SetData, SetDir and PlayAnim need no adjustment.

@@ -29,6 +29,12 @@
         /// </summary>
         Vector3 startPos = new Vector3(210, 24, 0f);
         Vector3 toPos = new Vector3(240, 24, 0f);
+
+        /// <summary>
+        /// Text positions in normal orientation and when the tip is flipped vertically.
+        /// </summary>
+        Vector3 textPos = new Vector3(40f, 52f, 0f);
+        Vector3 textPosFlip = new Vector3(40f, -10f, 0f);
         public static NoviceWin_Tip Init(Transform _parent, object data = null)
         {
             // The prefab is cached in a static field, so every instance after the first reuses the
@@ -67,31 +73,14 @@
 
         public void SetDir(int _dir)
         {
-            Vector3 newScale = Vector3.one;
-            Vector3 newpos = new Vector3(40f, 52f, 0f);
             // 1 keeps normal orientation, 2 flips vertically, 3 flips horizontally and 4 flips
             // both; any other value falls back to the same values as 1. The text gets the same
             // scale as its parent, so the two flips cancel and the text still reads upright, e.g.
             // with dir 4 (-1,-1) times (-1,-1) gives (1,1).
-            switch (_dir)
-            {
-                case 1:
-                    newScale = new Vector3(1f, 1f, 1f);
-                    newpos = new Vector3(40f, 52f, 0f);
-                    break;
-                case 2:
-                    newScale = new Vector3(1f, -1f, 1f);
-                    newpos = new Vector3(40f, -10f, 0f);
-                    break;
-                case 3:
-                    newScale = new Vector3(-1f, 1f, 1f);
-                    newpos = new Vector3(40f, 52f, 0f);
-                    break;
-                case 4:
-                    newScale = new Vector3(-1f, -1f, 1f);
-                    newpos = new Vector3(40f, -10f, 0f);
-                    break;
-            }
+            bool flipX = _dir == 3 || _dir == 4;
+            bool flipY = _dir == 2 || _dir == 4;
+            Vector3 newScale = new Vector3(flipX ? -1f : 1f, flipY ? -1f : 1f, 1f);
+            Vector3 newpos = flipY ? textPosFlip : textPos;
             transform.localScale = newScale;
             tran_text_info.localScale = newScale;
             tran_text_info.localPosition = newpos;
@@ -99,13 +88,8 @@
 
         public void PlayAnim(bool _isShow = true, Action _event = null)
         {
-            Vector3 newPos = toPos;
-            float newAlpha = 1;
-            if (!_isShow)
-            {
-                newPos = startPos;
-                newAlpha = 0;
-            }
+            Vector3 newPos = _isShow ? toPos : startPos;
+            float newAlpha = _isShow ? 1f : 0f;
             // Killing the running sequence stops a show and a hide from tweening the same
             // properties at once; with DOTween's default Kill its onComplete callback does not
             // run.
@@ -123,13 +107,10 @@
             }
             // The callback runs only if this sequence finishes rather than being killed by a later
             // PlayAnim.
-            sequence.onComplete += () =>
+            if (_event != null)
             {
-                if (_event != null)
-                {
-                    _event();
-                }
-            };
+                sequence.onComplete += () => _event();
+            }
         }
     }
 
